Releasing a mission button, or moving the pointer onto it, always snaps its local x to 0. Only y and z return to the resting position recorded at start. That is fine for buttons centred on their parent, but a button laid out to one side jumps to the centre after its first press. Buttons that sit off-centre need a way to keep their own horizontal position, while today's behaviour stays the default.

Start stores the resting position in localPos. While the button is held, it moves the button down by half the height lost to pressing and keeps the current x. On release, the OnPress else branch writes new Vector3(0, localPos.y, localPos.z). The isOver branch of OnHover writes exactly the same vector. The x of the recorded resting position is never read, so a button's horizontal placement only survives if it was already 0. Take a button resting at (120, -40, 0) with height 80, hover.y 1 and pressed.y 0.9. Pressing puts it at (120, -44, 0), and releasing moves it to (0, -40, 0). It stays there, and every later hover also writes x 0.

Buttons in this screen are probably centred on their parents, and that would explain why the x was hard-coded. So I don't want to simply swap 0 for localPos.x everywhere, because that would shift any prefab where the inspector x differs from 0 on purpose. I'm adding a public bool, keepLocalX, that defaults to false. When it is set, both restore sites use localPos.x. When it is not set, they use 0 exactly as now. Both branches must agree, otherwise a hover right after a release would undo the choice. For that reason I'm putting the choice in a small private RestingX method that both call, rather than repeating the same ternary in two places. With the flag on, the example button goes to (120, -44, 0) while held and back to (120, -40, 0) on release or hover. With the flag off, the results are the same as today.

The pressed branch and the leave-hover branch already keep transform.localPosition.x. Only the two resting writes need the new value, and the offset arithmetic stays as it is. The comment in the OnPress else branch states that x becomes 0. Once the flag exists that is only the default, so the comment has to say so.

Start records localPos on every call, including the explicit call from Awake and Unity's own Start. Each of those runs before any interaction, so localPos.x should hold the laid-out x when the flag is read. If another script moves the button after Start, the flag restores the x captured at start, not the new one. That is consistent with how y and z already behave. Since the flag defaults to false, existing serialized prefabs keep today's behaviour without any change.

A test should place the button at a non-zero x, turn keepLocalX on, and send OnPress(true), OnPress(false), then OnHover(true). The x should stay at the captured value throughout, and y should go from localPos.y to the offset value and back. With the flag off, the same sequence should still end at x 0.

@@ -26,6 +26,11 @@
     /// The resting position is captured in Start, and the press offset is measured from its y.
     /// </summary>
     public Vector3 localPos;
+    /// <summary>
+    /// When true, releasing or hovering the button returns it to the captured localPos.x instead
+    /// of x 0, so buttons laid out off their parent's centre keep their horizontal position.
+    /// </summary>
+    public bool keepLocalX = false;
 
     /// <summary>
     /// The resting scale of tweenTarget is captured only on the first Start, because of the
@@ -97,10 +102,20 @@
             }
             else
             {
-                // Release restores the captured y and z but sets x to 0, not to the captured x.
-                transform.localPosition = new Vector3(0, localPos.y, localPos.z);
+                // Release restores the captured y and z; x goes back to the captured x only when
+                // keepLocalX is set, and to 0 otherwise.
+                transform.localPosition = new Vector3(RestingX(), localPos.y, localPos.z);
             }
         }
+    }
+
+    /// <summary>
+    /// The x a released or hovered button returns to: the captured localPos.x when keepLocalX
+    /// is set, otherwise 0.
+    /// </summary>
+    float RestingX()
+    {
+        return keepLocalX ? localPos.x : 0f;
     }
 
     void OnHover(bool isOver)
@@ -111,7 +126,7 @@
             TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
             if (isOver)
             {
-                transform.localPosition = new Vector3(0, localPos.y, localPos.z);
+                transform.localPosition = new Vector3(RestingX(), localPos.y, localPos.z);
             }
             else
             {
